Withdrawing several of a user's own offers on one tool has to be done one offer at a time. Each call marks cached offers stale under the same number it sends as the offer to delete, so the tool's cached offers can go on showing withdrawn offers.

Let callers withdraw a group of offers for a named tool in one operation. That tool's offers and the user's own offers should be refreshed once at the end, even if a request fails partway; the failure must still reach the caller. Repeated ids count once, and an empty group does nothing. Existing create and delete calls keep working as they do.

Today `DeleteOffer` takes a single `id` and uses it twice: once in `DeleteOfferRequest(id)`, and once in `GetOffers(id).InvalidateCache()`. The second use is keyed by tool, since `GetOffers` takes a `toolId` and builds its key from "GetOffers_" plus that number. One argument therefore stands for both an offer and a tool. The request most likely wants the offer's own id, judging by its name and by `CreateOffer`, which takes the tool's id and hands back a separate id for the new offer.

With concrete numbers, suppose tool 7 has two of the user's offers, 501 and 502. Calling `DeleteOffer(501)` and then `DeleteOffer(502)` sends two requests, invalidates the sources keyed `GetOffers_501` and `GetOffers_502`, invalidates `MyOffers` twice and sets update time 100 twice. The source keyed `GetOffers_7`, the one that holds the tool's offers, is never touched. How long it stays wrong depends on `PerRequestValidity`, which I have not checked, but nothing in the delete path tells it that it is out of date.

The missing piece is the tool, and the caller is the one who knows it. I add `DeleteOffers(int toolId, IEnumerable<int> offerIds)`, which names the tool once and the offers separately. For the same example, `DeleteOffers(7, ...)` with 501 and 502 sends two requests, then invalidates `GetOffers_7` and `MyOffers` once each and sets the update time once. A single offer whose tool is known can go through the same method as a group of one.

I consider a two-argument `DeleteOffer` instead, and decide against it. Both arguments would be plain integers, so swapping them would compile and quietly delete the wrong thing. With a number and a sequence the compiler catches that mistake. Putting the tool first also matches `CreateOffer`, where the tool's id comes before the model.

I also leave the meaning of `DeleteOffer(int id)` alone. Existing callers pass one number, and from that number alone the tool cannot be worked out there. Looking the offer up in `MyOffers` would mean an extra load and a dependency on fields of the offer model that I would have to check first. So it keeps invalidating what it invalidates now, and its summary says plainly that the same number serves both purposes and points to `DeleteOffers` when the tool is known.

The three steps after a change, namely the tool's offers, `MyOffers` and the update time, are already written out in both `CreateOffer` and `DeleteOffer`. A third copy would invite them to drift apart, so I move them into a private `OffersChanged(int toolId)` that keeps their order. `CreateOffer` calls it with its tool id before returning the result, so its comment about returning only after both sources are invalidated remains true. The comment on `GetOffers` and the one at the top of the file do need rewording, because the route to the keyed source changes and there is a new operation to describe.

Failure partway is the case that needs the most care. If 501 is withdrawn and the request for 502 throws, the server state has already changed, so skipping the invalidation would leave a withdrawn offer in the cached lists. I put the loop in a `try` and call `OffersChanged` in the `finally`, with no `catch`, so the original exception goes on to the caller. If the very first request throws, the sources are invalidated as well. That costs at most a reload, and it is the safe choice when a request may have reached the server and only its answer got lost.

The requests go out one after another instead of through `Task.WhenAll`. Running them together would be quicker, but after a failure others would still be in flight, and it would be harder to say what had happened. Stopping at the first failure is easy to explain: nothing after it is sent, and a reload of `MyOffers` shows what is left. I return no count, because that reload answers the question more reliably.

Two inputs deserve a rule. A repeated id, such as 501, 502, 501, would send a second delete for an offer already gone, which the server would probably reject, so I apply `Distinct` and two requests go out. An empty sequence returns early, with no request, no invalidation and no update time. I also turn the sequence into a list before the first request, because callers will probably select ids out of `MyOffers`, and a lazy query should not be read while withdrawals are under way.

A test should pin down that the group of 501 and 502 for tool 7 invalidates `GetOffers_7` and `MyOffers` once, after both requests. It should also cover a failure on the second id, checking that the exception arrives, that a third id is never sent and that the invalidation still happens. The repeated id and the empty group each merit a case, and so does `DeleteOffer(501)`, which should still touch the source keyed by 501.

@@ -2,8 +2,9 @@
  * Collects one user's index-trading data: cached tools, own offers, balance and registration
  * state, plus per-tool offers and per-range trades and transactions kept in a keyed bag.
  * `Balances` is built on top of `Balance` and `Tools` and is not cached itself. Creating or
- * deleting an offer invalidates the matching per-tool offers source and `MyOffers`, then sets
- * update time 100. `IsRegistered` reads the cache first and asks the server only when the cache
+ * deleting an offer invalidates a per-tool offers source and `MyOffers`, then sets update time
+ * 100; `DeleteOffers` does so once for a group of one tool's offers, even when a request fails
+ * partway. `IsRegistered` reads the cache first and asks the server only when the cache
  * does not already say registered.
  */
 using System;
@@ -35,13 +36,23 @@
         public ListDataSource<BalanceModel> Balances { get; set; }
 
 		/// <summary>
-		/// Offers are kept in the bag under the key "GetOffers_" plus the tool id. `CreateOffer`
-		/// and `DeleteOffer` call this method again so that they reach the same keyed source to
-		/// invalidate it.
+		/// Offers are kept in the bag under the key "GetOffers_" plus the tool id. `CreateOffer`,
+		/// `DeleteOffer` and `DeleteOffers` reach the same keyed source through `OffersChanged`,
+		/// which calls this method again to invalidate it.
 		/// </summary>
 		public CacheableItemDataSource<List<TalvoTorWebModelsIndxOfferModel>> GetOffers(int toolId) {
 			return _dsBag.GetItemDs<List<TalvoTorWebModelsIndxOfferModel>>(string.Format("GetOffers_{0}", toolId),
 				(a, m) => a.Execute(new GetOffersRequest(toolId)), LoadableData.PerRequestValidity, false);
+		}
+
+		/// <summary>
+		/// Marks the offers of one tool and the user's own offers as stale, then sets update
+		/// time 100.
+		/// </summary>
+		private void OffersChanged(int toolId) {
+			GetOffers(toolId).InvalidateCache();
+			MyOffers.InvalidateCache();
+			UpdateTimes.SetTime(100);
 		}
 
 		public CacheableListDataSource<TalvoTorWebModelsIndxTradeModel> GetTrades(int id, DateTime from, DateTime to) {
@@ -126,9 +137,7 @@
             // The offer's new id is returned only after both offer sources have been invalidated
             // and the update time has been set.
             var result = await _user.Execute(new CreateOfferRequest(id, model)).ConfigureAwait(false);
-			GetOffers(id).InvalidateCache();
-            MyOffers.InvalidateCache();
-            UpdateTimes.SetTime(100);
+			OffersChanged(id);
             return result;
         }
 
@@ -139,11 +148,36 @@
             return _user.Execute(new TopupInitiateRequest(toolId, model));
         }
 
+		/// <summary>
+		/// Uses the same `id` for the delete request and for the per-tool offers source it
+		/// invalidates. When the tool is known, use `DeleteOffers`, which takes it separately.
+		/// </summary>
 		public async Task DeleteOffer(int id) {
 			await _user.Execute(new DeleteOfferRequest(id)).ConfigureAwait(false);
-			GetOffers(id).InvalidateCache();
-		    MyOffers.InvalidateCache();
-		    UpdateTimes.SetTime(100);
+			OffersChanged(id);
+		}
+
+		/// <summary>
+		/// Withdraws a group of the user's own offers on one tool. The requests go out one after
+		/// another, and a repeated id is sent only once. The first failure stops the rest and
+		/// reaches the caller. An empty group does nothing.
+		/// </summary>
+		public async Task DeleteOffers(int toolId, IEnumerable<int> offerIds) {
+			// Read in full before the first request, because the ids may come from a lazy query
+			// over `MyOffers`.
+			var ids = offerIds.Distinct().ToList();
+			if (ids.Count == 0)
+				return;
+
+			try {
+				foreach (var offerId in ids)
+					await _user.Execute(new DeleteOfferRequest(offerId)).ConfigureAwait(false);
+			}
+			finally {
+				// After a failure some offers may already be gone, so the sources are
+				// invalidated in that case too.
+				OffersChanged(toolId);
+			}
 		}
 	}
 }
